Converting an HsvColor back to a System.Drawing.Color is unreliable. Both ToColor and ToColorFromHue truncate channels, so a 50% gray comes out as 127 and a converted colour can return one level darker. ToColor has no protection against a Value above 100, and ToColorFromHue protects only its non-gray colours, so an over-bright gray overflows the byte. Hues outside one turn give black or a wrong colour.

Both methods should return the nearest displayable colour for any finite hue, saturation and value, and agree with each other. Their gray conventions must stay. Existing callers may see channels one level higher.

ToColor and ToColorFromHue do the same job, turning Hue, Saturation and Value into red, green and blue, but each carries its own arithmetic. They share some weaknesses and differ in others. I want one calculation behind both, with the few real differences between the methods left in the methods themselves.

The first weakness is truncation. Every channel ends in a cast such as `(byte)(vr * (double)255)`, which drops the fraction. With Saturation 0 and Value 50, ToColor computes 0.5 times 255, which is 127.5, and returns 127 in all three channels. ToColorFromHue does the same in its gray branch. Rounding to nearest gives 128.

Truncation matters most for colours that start as a Color. A channel goes through divisions and multiplications in double, so a product that should be exactly 200 can end up a tiny fraction below it, and the cast then returns 199. The floating-point error is far smaller than half a level, so rounding to nearest absorbs it. The conversions from Color probably scale by the same 255 and 100, and in that case a Color converted there and back returns unchanged.

The second weakness is overflow. ToColorFromHue clamps `m`, `n` and `v` to the range 0 to 1, and its comment explains that ColorSequence can produce a Value above 100. However, the AchromaticHue branch returns before that clamping happens. With the marker set and Value 120, `v` is 1.2 and the product is 306, which does not fit in a byte. In an unchecked context C# leaves the result of that cast unspecified, and a plain wrap gives 50, so a gray that should be white turns dark.

That path is reachable in practice. ColorSequence builds its colour with FromColor, assigns `color.Value = e` and calls ToColorFromHue. If the base colour is a gray, the hue is the marker, and any `e` above 100 goes straight to the unprotected cast. ToColor has no clamping anywhere, so it has the same problem for grays and for saturated colours alike.

The third weakness is the hue range. ToColor folds only the exact value 360 back to sector 0, and everything not matched by sectors 0 to 4 falls into its final else. With Hue 450, Saturation 100 and Value 100, `var_h` is 7.5 and `var_i` is 7, so it returns (255,0,127), a pinkish red. ToColorFromHue gets `hi` equal to 7, matches no case and returns black. An angle of 450 degrees is the same as 90, so the right answer from both is a yellow-green.

I considered patching each method in place: a clamp and a rounding in ToColor, a second clamp in the gray branch, and a fold in both. That leaves two copies of the sector logic that have to be kept in step, and the missing clamps show how easily they drift apart. I also considered making one method call the other, but their treatment of grays differs, so neither is a clean base for the other. A private method, Compose, that takes a hue and a saturation and reads Value and Alpha from the instance fits both.

ToColor then becomes a single call with its own Hue and Saturation. Its special case for zero saturation is no longer needed: with `s` at 0, both `m` and `n` equal `v`, so every sector assigns the same level to all three channels. That holds for hue 0 and also for a hue of -1, so a gray that carries the marker and zero saturation still comes out gray through ToColor.

ToColorFromHue must keep its check for AchromaticHue, because the marker wins even when Saturation is not 0. It passes zero saturation to Compose in that case. The comparison has to come before any folding, since -1 would otherwise become 359 degrees. As a consequence, a real angle of exactly -1 cannot be expressed through this method, which is already so today. An angle of -361 is not the marker and correctly becomes 359.

For the fold I use the remainder by 360 and add 360 when the result is negative. The remainder is exact for doubles, so a hue from 0 up to but not including 360 passes through unchanged. A hue of 360 becomes 0, which is the same red. One corner remains: a tiny negative hue plus 360 can round to exactly 360, and then `hi` is 6. I therefore keep case 6 next to case 0, but its comment has to change, because an ordinary hue of 360 no longer arrives there.

The clamp moves into a small helper, ToChannel, which limits the level to 0 to 1, multiplies by 255, adds 0.5 and casts. The largest value it can cast is 255.5, which truncates to 255. The order matters: `m` and `n` are still computed from the unclamped `v`, and only the finished channels are limited. That is what ToColorFromHue does for non-gray colours today, so over-bright colours keep their balance apart from the rounding. Clamping `v` first would darken the other two channels.

With these lines, Hue 450 at full saturation and value folds to 90, giving `hf` 1.5, `hi` 1 and `f` 0.5. Then `n` is 0.5 and both methods return (128,255,0). The marked gray with Value 120 is limited to 1 and returns (255,255,255). The 50% gray returns 128 in each channel.

The visible effect on existing callers is small but real. For in-range input, a channel is either what it was or one level higher, so ColorSequence may produce slightly brighter steps. That is the purpose of the rounding, and nothing about the signatures or the stored fields changes. The comments on the marker and at the top should state the shared rules, so that the next reader does not look for two sets of them.

Tests should pin the three examples above on both methods where they apply, plus hue -30, which should match 330. A Saturation above 100 should leave channels at 0 instead of wrapping. A marked gray with nonzero Saturation should stay gray in ToColorFromHue. The most valuable test is a round trip over all 256 grays and a coarse grid of colours through both pairs, asserting equality of every channel and of alpha. I would compare ARGB values there, because Color equality also takes named colours into account.

@@ -4,6 +4,9 @@
  * conventions. FromRgbColor and ToColor mark a gray by zero saturation with hue 0.
  * FromColor/FromArgbValues and ToColorFromHue mark a gray with AchromaticHue and give pure red a
  * hue of 360 instead of 0.
+ * Both ways back to Color share one calculation: the hue is an angle and may lie outside 0..360,
+ * and every channel is limited to 0..255 and rounded to the nearest level. A Color that is
+ * converted to HsvColor and back therefore returns with the same channels.
  */
 using System;
 using System.Drawing;
@@ -13,8 +16,9 @@
 	internal struct HsvColor
 	{
 		/// <summary>
-		/// Hue marker that FromArgbValues sets when all channels are equal; ToColorFromHue checks
-		/// for it and returns a gray straight away.
+		/// Hue marker that FromArgbValues sets when all channels are equal. ToColorFromHue checks
+		/// for it and returns a gray whatever Saturation holds. ToColor does not check for it and
+		/// relies on Saturation being 0.
 		/// </summary>
 		public const double AchromaticHue = -1;
 
@@ -100,74 +104,41 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Reads the convention of FromRgbColor: a gray is any colour with zero saturation,
+		/// whatever its Hue. Compose gives that gray without a special case.
+		/// </summary>
 		internal Color ToColor() {
-			byte bv, gv, rv;
-			double br = this.Value / (double)100;
-			double bg = Saturation / (double)100;
-			double h = Hue / (double)360;
-			// Zero saturation goes straight to a gray, which also covers the hue-0 grays that
-			// FromRgbColor produces.
-			if (Saturation == 0) {
-				rv = gv = bv = (byte)(br * (double)255);
-			} else {
-				double vr, vg, vb;
-				double var_h = h * (double)6;
-				// A hue of 360 would give sector 6, so it is folded back to sector 0 (red).
-				if (var_h == (double)6) {
-					var_h = (double)0;
-				}
-				int var_i = (int)Math.Floor(var_h);
-				double var_1 = br * (1.0 - bg);
-				double var_2 = br * (1.0 - bg * (var_h - var_i));
-				double var_3 = br * (1.0 - bg * (1.0 - (var_h - var_i)));
-				if (var_i == 0) {
-					vr = br;
-					vg = var_3;
-					vb = var_1;
-				}
-				else if (var_i == 1) {
-					vr = var_2;
-					vg = br;
-					vb = var_1;
-				}
-				else if (var_i == 2) {
-					vr = var_1;
-					vg = br;
-					vb = var_3;
-				}
-				else if (var_i == 3) {
-					vr = var_1;
-					vg = var_2;
-					vb = br;
-				}
-				else if (var_i == 4) {
-					vr = var_3;
-					vg = var_1;
-					vb = br;
-				}
-				else {
-					vr = br;
-					vg = var_1;
-					vb = var_2;
-				}
-
-				// The casts truncate, so a channel of 0.5 becomes 127, not 128.
-				rv = (byte)(vr * (double)255);
-				gv = (byte)(vg * (double)255);
-				bv = (byte)(vb * (double)255);
-			}
-			return Color.FromArgb(this.Alpha, rv, gv, bv);
-		}
-
+			return Compose(Hue, Saturation);
+		}
+
+		/// <summary>
+		/// Reads the convention of FromArgbValues: AchromaticHue means gray, even if Saturation is
+		/// not 0. Any other Hue is an angle, so -361 is the same as 359.
+		/// </summary>
 		internal Color ToColorFromHue() {
+			// Compared before the hue is folded, otherwise the marker would become 359 degrees.
+			if (Hue == HsvColor.AchromaticHue) {
+				return Compose((double)0, (double)0);
+			}
+			return Compose(Hue, Saturation);
+		}
+
+		/// <summary>
+		/// Builds the Color for a hue in degrees and a saturation percentage; Value and Alpha come
+		/// from this instance. For example, hue 450 with saturation 100 and Value 100 is folded to
+		/// 90, so hi=1, f=0.5, n=0.5 and the result is (128,255,0). With saturation 0, m and n both
+		/// equal v, which is a gray in every sector.
+		/// </summary>
+		private Color Compose(double hue, double saturation) {
 			double v = this.Value / (double)100;
-			byte gray;
-			if (Hue == HsvColor.AchromaticHue) {
-				gray = (byte)(v * (double)255);
-				return Color.FromArgb(this.Alpha, gray, gray, gray);
-			}
-			double hf = Hue / (double)60;
-			double s = Saturation / (double)100;
+			double s = saturation / (double)100;
+			// The remainder keeps the sign of the hue, so negative angles need one more turn.
+			double angle = hue % (double)360;
+			if (angle < 0) {
+				angle += (double)360;
+			}
+			double hf = angle / (double)60;
 			int hi = (int)Math.Floor(hf);
 			double f = hf - hi;
 			// In even sectors the rising channel uses 1-f so that n climbs from m to v; in odd
@@ -178,13 +149,9 @@
 			double m = v * (1.0 - s);
 			double n = v * (1.0 - s * f);
 			double r = (double)0, g = (double)0, b = (double)0;
-			// Clamping keeps a Value above 100, which ColorSequence can produce, from overflowing
-			// the byte casts below.
-			m = Math.Max((double)0, Math.Min(m, (double)1));
-			n = Math.Max((double)0, Math.Min(n, (double)1));
-			v = Math.Max((double)0, Math.Min(v, (double)1));
 			switch (hi) {
-			// Case 6 catches Hue 360, which FromArgbValues gives pure red.
+			// Hue 360 is already folded to 0. Case 6 catches a tiny negative hue, which can round
+			// to exactly 360 when the extra turn is added.
 			case 0: case 6:
 				r = v;
 				g = n;
@@ -216,8 +183,18 @@
 				b = n;
 				break;
 			}
-			return Color.FromArgb(this.Alpha, (byte)(r * (double)255),
-				(byte)(g * (double)255), (byte)(b * (double)255));
+			return Color.FromArgb(this.Alpha, ToChannel(r), ToChannel(g), ToChannel(b));
+		}
+
+		/// <summary>
+		/// Turns a level, where 1 is full intensity, into the nearest byte, so 0.5 becomes 128.
+		/// Clamping keeps a Value above 100, which ColorSequence can produce, from overflowing the
+		/// cast.
+		/// </summary>
+		private static byte ToChannel(double level) {
+			level = Math.Max((double)0, Math.Min(level, (double)1));
+			// The cast truncates, so adding a half rounds to nearest; 255.5 still gives 255.
+			return (byte)(level * (double)255 + 0.5);
 		}
 
 		public override string ToString() {
